A player profile stores wins and losses as two separate numbers, but it offers neither the number of battles fought nor the share of them won. Any screen that wants to show a record has to do that arithmetic itself. Let the player object report both figures, with the win share as a whole percent, and make a player without any battles distinguishable from one who has lost every battle.

The player object keeps its record as raw counts. LoseCount is a plain getter and setter over _LoseCount, and _WinCount holds the wins. Nothing next to them combines the two, so code that wants "40 battles, 75 percent won" has to add, divide and deal with a new player by itself. That last part is where separate copies tend to disagree: integer division by a total of zero throws in C#, and a caller that dodges this by showing 0 makes a newcomer look like someone who loses every time.

I want both figures derived on demand from the two counts. A stored percentage would be another value to keep in step. DBCenterHandler copies LoseCount onto an APlayer by plain assignment, field by field, and a stored rate would have to join every such copy. A derived one is right as soon as the counts are. I also prefer methods to get-only properties here. Some serializers probably treat every public property as data, and I have not checked whether any code passes these objects to one; a method avoids the question. Player inherits from APlayer, so it gets both methods for free. It still has to be checked that it has no members with the same names, though a clash would most likely only cause a hiding warning.

For an empty record I return a named constant, NO_WIN_RATE, with the value -1. It cannot collide with a real percentage as long as the counts are not negative, which I take as given. The constant goes after the slot ids such as LEVEL_ID and EXP_ID, so its comment should say that it is not one of them. The check is for a total of zero or less, so a nonsensical negative total also counts as no record.

The percentage rounds down. That way 100 means no loss at all, while 199 wins and 1 loss give 99. The price is that 1 win and 199 losses give 0, which I accept for a whole-number display. I multiply by 100L because an int product would overflow above roughly 21 million wins, and the long costs nothing. The battle total itself stays an int like the counts it adds.

Take 3 wins and 1 loss: today the object only hands back 3 and 1, while afterwards it also reports 4 battles and a rate of 75. With 0 wins and 0 losses it reports 0 battles and -1, and with 0 wins and 5 losses it reports 5 battles and 0. A test should pin down those three, the 199 to 1 case for the rounding, and 2 wins with 1 loss giving 66. It should also change LoseCount after a first call and see the rate follow. The accessors of LoseCount and AthleticsRank stay as they are, so existing callers read and write the same values.

@@ -29,6 +29,12 @@
         public const int DIAMOND_ID = 2;
         public const int LEVEL_ID = 3;
         public const int EXP_ID = 4;
+
+        /// <summary>
+        /// Returned by GetWinRate while the player has no recorded battle, so that an empty record
+        /// is not mistaken for a 0 percent one. This is not a slot id.
+        /// </summary>
+        public const int NO_WIN_RATE = -1;
 
         private long _id;
         private string _uniqueNumber;
@@ -260,6 +266,30 @@
             get { return this._LoseCount; }
             set { this._LoseCount = value; }
         }
+        /// <summary>
+        /// Number of battles with a recorded result: wins plus losses. A method rather than a
+        /// property, because it is derived and not part of the stored profile data.
+        /// </summary>
+        public int GetBattleCount()
+        {
+            return this._WinCount + this._LoseCount;
+        }
+        /// <summary>
+        /// Share of the recorded battles that were won, as a whole percent rounded down, so 100
+        /// means no loss at all. 3 wins and 1 loss give 75; no battles give NO_WIN_RATE.
+        /// </summary>
+        public int GetWinRate()
+        {
+            int battleCount = GetBattleCount();
+
+            if (battleCount <= 0)
+            {
+                return NO_WIN_RATE;
+            }
+
+            // Multiply as long, so that a very high win count cannot overflow.
+            return (int)(this._WinCount * 100L / battleCount);
+        }
         public int AthleticsRank
         {
             get { return this._AthleticsRank; }
